Error messages are translated only for Japanese; a German-speaking user still gets every message in English. Add German wording for all the error templates that already have a Japanese one, so German users can understand what went wrong with their inputs. It should apply to plain "de" and to any regional form such as "de-AT", in any letter case. Japanese results stay as they are, and other cultures and unknown messages still come back in English.

Localize starts with result set to the incoming message and swaps it only when culture equals Localizer.JapaneseCulture. There is a single table, translations, and a single yes/no decision called japanese, so every other culture falls straight through with the English template. German is missing both as data and as a choice in the method, so both have to grow.

I considered putting the German texts into the existing table under keys prefixed with a language code. That would mean composing a key on every lookup and touching all the Japanese entries, for no benefit with two languages. A second table, germanTranslations, keyed by the same English templates, leaves the Japanese entries alone. Localize then first picks a table, or none, and does one lookup that both languages share. The existing null check on the looked-up text keeps handling a message that has no entry.

For Japanese I keep the exact comparison with Localizer.JapaneseCulture and test it first, so nothing shifts there. German has no such constant to lean on, and speakers come with several regions, so I accept "de" alone or anything beginning with "de-", ignoring case. The hyphen matters: a bare prefix test on "de" would also catch "den", which is a different language. The comparison is ordinal, so the current thread culture does not influence it. This assumes that cultures arrive as names of the "de-DE" kind rather than numeric identifiers, which is probably so but still has to be checked where the culture is supplied.

Take culture "de-AT" with "The attribute {0} is required by {1}.", a template that ServiceOperation really throws with an attribute alias and a display name. Today the comparison with the Japanese culture fails and the English template comes back untouched. Afterwards the German table is chosen and the result is "Das Attribut {0} ist für {1} erforderlich.", with both placeholders still there to be filled. With "fr-FR" no table is chosen, so the same call returns the English template just as it does now.

The keys have to equal the templates character for character, including the odd one with a stray apostrophe after {1}. I carry that variant into the German table next to the clean one and give both the same German sentence, otherwise one spelling would silently stay English. German word order also puts {1} before {0} in the message about calling an operation, which is fine because the placeholders are numbered. The header comment says that only Japanese is translated, so it has to be reworded too. A null culture remains unsupported, as the comment in Localize already states.

Tests should pin down that each of the eight templates yields a German text for "de" and that the text uses the same set of placeholders as its key. They should also cover "de-AT" and "DE-de" as matches, "den" and "fr-FR" as English, an unknown message under "de-DE" coming back unchanged, and one Japanese lookup giving the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Translates a fixed set of English error templates into Japanese when the culture equals
- * Localizer.JapaneseCulture, and returns the input unchanged for other cultures or unknown
- * messages. The table is filled once in the constructor, and the shared Instance is what
+ * Localizer.JapaneseCulture, and into German when it is "de" or a regional form like "de-AT".
+ * Returns the input unchanged for other cultures or unknown messages. There is one table per
+ * language, both filled once in the constructor, and the shared Instance is what
  * CreateError passes to Localizer.CreateError.
  */
 using System;
@@ -9,6 +10,7 @@
 namespace SqlFunctions {
 internal sealed class LocalizedMessages : ITranslator {
 	private TypedHashtable<string, string> translations = null;
+	private TypedHashtable<string, string> germanTranslations = null;
 	protected internal LocalizedMessages() {
 		translations = new TypedHashtable<string, string>();
 		// Keys must match the English templates character for character, placeholders included;
@@ -21,6 +23,17 @@
 		this.translations.Replace("At least one attribute matching {0} is required to call the operation {1}.", "操作{1}を呼び出すには、{0}に一致する最低1つの属性が必要です。");
 		this.translations.Replace("Trying to access an array as a value. Please use name# to get the count, or name#1 to reference a value.", "値として配列にアクセスしようとしています。カウントを取得するにはname#を使用し、または値を参照するにはname#1を使用してください。");
 		this.translations.Replace("Trying to access the value of an attribute that does not exist.", "存在していない属性の値にアクセスしようとしています。");
+
+		germanTranslations = new TypedHashtable<string, string>();
+		// Same English keys as above, including the variant with the apostrophe after {1}.
+		this.germanTranslations.Replace("The inputs could not be processed. An invalid attribute name '{0}' was used.", "Die Eingaben konnten nicht verarbeitet werden. Es wurde ein ungültiger Attributname '{0}' verwendet.");
+		this.germanTranslations.Replace("The operation {0} expects one of the following as a value for the attribute {1}'. The eligible values are: {2}.", "Der Vorgang {0} erwartet für das Attribut {1} einen der folgenden Werte. Zulässige Werte: {2}.");
+		this.germanTranslations.Replace("The operation {0} expects a single value for the attribute {1}. More than one value was provided.", "Der Vorgang {0} erwartet für das Attribut {1} einen einzelnen Wert. Es wurde mehr als ein Wert angegeben.");
+		this.germanTranslations.Replace("The attribute {0} is required by {1}.", "Das Attribut {0} ist für {1} erforderlich.");
+		this.germanTranslations.Replace("The operation {0} expects one of the following as a value for the attribute {1}. The eligible values are: {2}.", "Der Vorgang {0} erwartet für das Attribut {1} einen der folgenden Werte. Zulässige Werte: {2}.");
+		this.germanTranslations.Replace("At least one attribute matching {0} is required to call the operation {1}.", "Für den Aufruf des Vorgangs {1} ist mindestens ein Attribut erforderlich, das {0} entspricht.");
+		this.germanTranslations.Replace("Trying to access an array as a value. Please use name# to get the count, or name#1 to reference a value.", "Es wird versucht, auf ein Array als Wert zuzugreifen. Verwenden Sie name#, um die Anzahl abzurufen, oder name#1, um auf einen Wert zu verweisen.");
+		this.germanTranslations.Replace("Trying to access the value of an attribute that does not exist.", "Es wird versucht, auf den Wert eines nicht vorhandenen Attributs zuzugreifen.");
 	}
 
 	string ITranslator.v(string culture, string text) { return Localize(culture, text); }
@@ -28,8 +41,17 @@
 		string result = message;
 		// culture must not be null, because Equals is called on it.
 		bool japanese = culture.Equals(Localizer.JapaneseCulture);
+		// The hyphen keeps other languages whose code begins with "de" from matching.
+		bool german = culture.Equals("de", StringComparison.OrdinalIgnoreCase) || culture.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
+		TypedHashtable<string, string> table = null;
 		if (japanese) {
-			string translated = this.translations.Get(message);
+			table = this.translations;
+		} else if (german) {
+			table = this.germanTranslations;
+		}
+
+		if (table != null) {
+			string translated = table.Get(message);
 			bool found = translated != null;
 			if (found) {
 				result = translated;
